A plain-text message send does work that nobody benefits from. When the receive controller rejects every receiver, a title and content record is still stored, and the logging and notification steps still run for an empty set. When the same receiver is named more than once in a request, that person gets a separate item, and a separate result entry, for each mention.

A send nobody accepts should store, log and announce nothing, while still reporting success with no entries. A repeated receiver should get the message once and appear once in the result. Other sends should behave as they do today.

The handler takes a request, builds a message item for each receiver, and then stores, logs and notifies in one long straight run. The receive controller decides whether an item counts, through IsCanReceive, but nothing after that point asks whether anything was accepted. The comment beside the check says so plainly: if all receivers are rejected, the content record is still written and the result still reports success with no items.

That leaves a record without a purpose. The MessageEntity gets its ContentInfo and a MessageItemInfos list that happens to be empty, goes into the collection, and AddMessageItems is called on it regardless. Since items are the way a receiver reaches the shared text, a content record with no items is text no receiver of this send can get to. The title and body sit in storage for nobody.

The second weakness is in the loop header. It walks sendMessageInfo.ReceiverIds exactly as given, so an id that occurs twice is built, checked and accepted twice. A caller that assembles receivers from overlapping groups could easily produce such a list. All items of one send share a single GUID, so the two items for that person carry the same GUID and the same receiver, and the two result entries cannot be told apart by either value.

Take a request for receivers 101 and 102 where the controller rejects both. Under the present lines messageItemInfos ends up empty, one content record goes to AddMessageItems, AddOpsMsgLink runs over an entity without items, the logging condition is evaluated as usual, and the notify handler is called with whatever grouping an empty list gives. The result has IsSuccessed set to true and no entries. Under the new lines the count is 0, the guarded block is skipped, and the result is the same: success, no entries.

Now take receivers 101, 102 and 101 again, all accepted. Today that gives three items and three result entries, two of them for 101. With the distinct walk, the loop sees 101 and 102, so two items are stored and two entries come back. A request for 101 and 102 alone gives two items and two entries both before and after.

I want the decision to sit in one place near the top of SendMessage, right after the accepted items are known. The smallest form would be a bare early return after the loop, but the method is already long enough that a return in the middle is easy to miss, and the success result would then have to be constructed in two places. So I give each stage its own private method and let SendMessage read as the sequence: build the accepted items, and only if there are any, build the entities, store them, then log and notify. BuildSendResult runs in both cases, which keeps the success value in a single spot.

The order of the stages matters and I keep it. The write comes first, then the ops links, because AddOpsMsgLink receives the same writer and the same entities after AddMessageItems has run, and the ids it pairs up are probably filled in by that write. Logging follows, then notification. The same item objects travel through all the stages, so anything the writer sets on them is still there for the later ones.

For the repeats I considered collapsing the items after they are built, by grouping on ReceiverId. That would ask the controller about the same receiver again only to throw the answer away. Distinct on ReceiverIds removes the repeat before any work is done, and System.Linq is already in use here. In practice Distinct yields ids in order of first appearance, so a list without repeats is walked in the order it was given.

One detail of Distinct deserves mention. If ReceiverIds were null, the foreach fails today with a NullReferenceException, whereas Distinct fails with an ArgumentNullException. Neither is a supported way of sending and both stop before anything is written, so I accept that difference and do not add handling for it. An empty ReceiverIds simply falls into the case where nobody accepts.

I leave the outcome of an unaccepted send as success. It would be tempting to report failure, but rejection by the controller looks like a receiver's preference, not an error in the request, and the present comment treats it as a normal case. Turning it into a failure could make callers retry something that will never be accepted. Rejected receivers also stay absent from the result, as the file comment states.

The sequence string used as the GUID is still passed into the item builder, so one is used up even when nobody accepts. Avoiding that would mean assigning the GUID after the check, and the check works on an entity converted from the item; the conversion probably copies the GUID along. A spent sequence value is harmless, whereas showing the controller a half-filled item could be a subtle change, so I do not go that far.

Inside the new methods the request parameter is typed as NormalTextSendMessageInfo and named sendMessageInfo, so the item and content initialisers can read Title and Content from it directly. Both still wrap the text in a LocaleValue with the same lcid, which is handed in so that it is worked out once. The channel factory lookup stays where it was, ahead of the controller creation, since I have no reason to assume it is free of effects.

For callers, the type itself does not change shape. MessageSendHandlerFactory creates the handler with a parameterless constructor, and that keeps working because every new method is private and no state is introduced. The comments that describe the old behaviour have to change too: the file comment now says distinct receivers and spells out the case where none is accepted, and the note beside IsCanReceive no longer claims that a content record is written.

Tests should pin both cases through SendMessage. With a controller that rejects everyone, nothing is written, logged or notified, and the result is successful with zero entries. With 101, 102, 101 accepted, exactly two items are stored and two entries returned, for 101 and 102. A mixed case, where only 102 is accepted, should still store one content record with one item, so that the guard is shown to depend on the accepted count and not on the number of receivers requested.

@@ -1,10 +1,11 @@
 /*
- * Turns a plain-text send request into stored message items. It builds one item per receiver that
- * the receive controller accepts, all sharing one sequence string as their GUID, plus one shared
- * title and content record, and writes them together through MessageItemWriter. After the write it
- * adds ops links for items of type 6, logs the send unless the configuration says otherwise, and
- * notifies receivers grouped by data. It then returns one result entry per accepted item, so
- * receivers that were filtered out never appear in the result.
+ * Turns a plain-text send request into stored message items. It builds one item per distinct
+ * receiver that the receive controller accepts, all sharing one sequence string as their GUID. If
+ * at least one is accepted, it writes them together with one shared title and content record
+ * through MessageItemWriter, adds ops links for items of type 6, logs the send unless the
+ * configuration says otherwise, and notifies receivers grouped by data. If none is accepted, it
+ * does none of that. Either way it returns one result entry per accepted item, so receivers that
+ * were filtered out never appear in the result.
  */
 using Kingdee.BOS.App.MessageCenter.Channel;
 using Kingdee.BOS.App.MessageCenter.Data;
@@ -49,11 +50,35 @@
                 lcid = ctx.UserLocale.LCID;
             }
 
+            List<MessageItemInfo> messageItemInfos = this.BuildAcceptedItems(ctx,
+                normalTextSendMessageInfo, guid, lcid);
+
+            // Without an accepted receiver there is nobody to read the message, so nothing is
+            // stored, logged or announced; the result is then a success with no items.
+            if (messageItemInfos.Count > 0)
+            {
+                MessageEntityCollection messageEntityCollection = this.BuildMessageEntities(
+                    normalTextSendMessageInfo, messageItemInfos, lcid);
+                this.StoreMessageEntities(ctx, normalTextSendMessageInfo, messageEntityCollection);
+                this.LogAndNotify(ctx, messageItemInfos);
+            }
+
+            return this.BuildSendResult(messageItemInfos);
+        }
+
+        /// <summary>
+        /// 为每个可接收消息的接收者创建一个消息项，重复的接收者只创建一次
+        /// </summary>
+        private List<MessageItemInfo> BuildAcceptedItems(Context ctx,
+            NormalTextSendMessageInfo sendMessageInfo, string guid, int lcid)
+        {
             List<MessageItemInfo> messageItemInfos = new List<MessageItemInfo>();
             IMessageChannelFactory channelFactory = MessageChannelFactoryProvider.Instance.Get(ctx);
             UserMessageReceiveControllerFactory messageReceiveControllerFactory = new UserMessageReceiveControllerFactory();
             IUserMessageReceiveController receiveController = messageReceiveControllerFactory.Create(ctx);
-            foreach (var receiverId in sendMessageInfo.ReceiverIds)
+            // A receiver named more than once gets a single item: the GUID is shared, so a second
+            // item for the same receiver could not be told apart from the first.
+            foreach (var receiverId in sendMessageInfo.ReceiverIds.Distinct())
             {
                 // No template is involved in plain-text messages, so MsgTemplateId is empty and
                 // Data is an empty variable collection; Id starts at 0.
@@ -69,7 +94,7 @@
                     ObjectTypeId = sendMessageInfo.ObjectTypeId,
                     SubSystem = sendMessageInfo.SubSystem,
                     TopClass = sendMessageInfo.TopClass,
-                    Title = new LocaleValue(normalTextSendMessageInfo.Title, lcid),
+                    Title = new LocaleValue(sendMessageInfo.Title, lcid),
                     SenderId = sendMessageInfo.SenderId,
                     MsgLevel = sendMessageInfo.Level,
                     HandleTag = sendMessageInfo.HandleTag,
@@ -77,8 +102,7 @@
                 };
                 MessageItemEntityInfo messageItemEntityInfo = MessageCenterUtils.ConvertMessageItemEntityInfo(messageItemInfo);
                 // Receivers the controller rejects are dropped silently; if all are rejected, the
-                // content record is still written and the result still reports success with no
-                // items.
+                // returned list is empty and the caller stores nothing.
                 if (receiveController.IsCanReceive(messageItemEntityInfo))
                 {
                     //不暂时提供处理者的管理功能。
@@ -87,6 +111,15 @@
 
             }
 
+            return messageItemInfos;
+        }
+
+        /// <summary>
+        /// 创建消息实体：所有消息项共用一份标题和内容
+        /// </summary>
+        private MessageEntityCollection BuildMessageEntities(NormalTextSendMessageInfo sendMessageInfo,
+            List<MessageItemInfo> messageItemInfos, int lcid)
+        {
             // One content record holds title and content for every item; the items reach it
             // through the MessageEntity below rather than each carrying the text.
             MessageItemContentInfo messageItemContentInfo = new MessageItemContentInfo
@@ -95,8 +128,8 @@
                 MessageType = sendMessageInfo.MsgType,
                 MsgTemplateId = string.Empty,
                 ObjectTypeId = sendMessageInfo.ObjectTypeId,
-                Title = new LocaleValue(normalTextSendMessageInfo.Title, lcid),
-                Content = new LocaleValue(normalTextSendMessageInfo.Content, lcid)
+                Title = new LocaleValue(sendMessageInfo.Title, lcid),
+                Content = new LocaleValue(sendMessageInfo.Content, lcid)
             };
 
 
@@ -107,14 +140,29 @@
                 MessageItemInfos = messageItemInfos
             };
             messageEntityCollection.Add(messageEntity);
-
+            return messageEntityCollection;
+        }
+
+        /// <summary>
+        /// 保存消息实体以及运营平台相关内容
+        /// </summary>
+        private void StoreMessageEntities(Context ctx, NormalTextSendMessageInfo sendMessageInfo,
+            MessageEntityCollection messageEntityCollection)
+        {
             MessageItemWriter messageWriter = new MessageItemWriter(ctx);
             messageWriter.AddMessageItems(messageEntityCollection);
 
             //加入运营平台相关内容
-            this.AddOpsMsgLink(normalTextSendMessageInfo,
+            // The links use the item Ids, so they are added only after the items are written.
+            this.AddOpsMsgLink(sendMessageInfo,
                 messageEntityCollection, messageWriter);
-
+        }
+
+        /// <summary>
+        /// 记录发送日志，并通知接收者有新消息
+        /// </summary>
+        private void LogAndNotify(Context ctx, List<MessageItemInfo> messageItemInfos)
+        {
             //写发送消息日志
             if (KDConfiguration.Current != null
                 && KDConfiguration.Current.GetAppSettingItemValue("_messageCenterSendLogHanlderModel")
@@ -133,6 +181,14 @@
             // rather than per single item.
             List<MessageItemInfoCollection> msgInfos = MessageCenterUtils.GroupByData(messageItemInfos);
             messageNotifyHandler.NotifyMessageItems(ctx, msgInfos);
+        }
+
+        /// <summary>
+        /// 创建发送结果：每个消息项对应一条结果
+        /// </summary>
+        private SendMessageResult BuildSendResult(List<MessageItemInfo> messageItemInfos)
+        {
+            // An empty list is still a success: being filtered out is not a failed send.
             SendMessageResult messageResult = new SendMessageResult { IsSuccessed = true };
             foreach (var messageItemInfo in messageItemInfos)
             {
